While placing an elevator, pointing at a building that already has one leaves the preview stuck at its last spot, and clicking does nothing. The preview should follow the cursor in red there, and a click should say why it is refused, so players aren't left guessing.

The red, cursor-following preview only applies when the hit tag is neither Building nor BuildingTop. A Building hit goes to its own branch, which does nothing once hasElevator is true. The preview then keeps whatever position and colour it had, and the existing comment admits that clicks do nothing. BuildingTop is also excluded from the red test, so it probably freezes the same way.

I could add an else to each tag branch, but that repeats the same refusal several times. The existing drag block already does what a refused target needs, so I widen its condition instead. The building is read from the hit's root, as the Building branch does, but only while placing, and a root without a building component counts as not built. The click message goes in the same block and reuses the buyItemText popup with its own text. The shortage popup would give the wrong reason.

Take a Building hit whose root has hasElevator true, coming from a free building where the preview was green. Under the present lines the preview stays green at the old slot and a click is silent. Under the new lines it moves to hit.point with colour (1, 0, 0, 0.5), and a left click shows "Already has an elevator" 1.5 units above it. With hasElevator false on the same tag, the drag block is still skipped and snapping goes on as before. Ground hits still turn red and show no message.

Office hits in a built building already turn red, so there only the click message is new. The message doesn't depend on money, since having enough wouldn't help. Placing stays active after a refusal, so the player can move on to another building. A test should cover all three tags with hasElevator true, check that a refused click charges nothing and shows one popup, and check that a free building never shows it. The comment about the frozen preview has to change too, because it becomes false.

@@ -50,15 +50,23 @@
 		hit = new RaycastHit ();
 		if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
 			// Office hits match this test too, so they are first moved here and then re-snapped by
-			// the Office branch below in the same frame.
-			if (isPlacing && hit.collider.tag != "Building" && hit.collider.tag != "BuildingTop") {
+			// the Office branch below in the same frame. Any hit on a building that already has its
+			// elevator is refused here: the preview stays red and a click explains why.
+			building owner = isPlacing ? hit.transform.root.gameObject.GetComponent<building> () : null;
+			bool alreadyBuilt = owner != null && owner.hasElevator;
+			if (isPlacing && (alreadyBuilt || (hit.collider.tag != "Building" && hit.collider.tag != "BuildingTop"))) {
 				temp.transform.position = hit.point;
 				temp.GetComponent<MeshRenderer> ().material.color = new Color (1f, 0f, 0f, 0.5f);
+				if (alreadyBuilt && Input.GetMouseButtonDown (0)) {
+					Vector3 popupPosition = new Vector3 (hit.point.x, hit.point.y + 1.5f, hit.point.z);
+					GameObject textPopup = Instantiate (Resources.Load ("buyItemText") as GameObject, popupPosition, Quaternion.identity);
+					textPopup.GetComponent<TextMesh> ().text = "Already has an elevator";
+				}
 			}
 			if (isPlacing && hit.collider.tag == "Building") {
 				building hitBuilding = hit.transform.root.gameObject.GetComponent<building> ();
-				// Once hasElevator is true, nothing in this branch runs. The preview keeps its
-				// last position and clicks do nothing.
+				// Once hasElevator is true, nothing more in this branch runs. The refusal above has
+				// already moved the preview to the cursor, turned it red and answered any click.
 				if (hitBuilding.hasElevator == false) {
 					// The hit object's local Z angle picks the slot: below 100, for example 90,
 					// uses elevator[0]; above 100, for example 270, uses elevator[1]. A Z of
